The popup manager spells out the same steps more than once. Finding or creating a window is written in full in both `OpenPopup` overloads. The open and close hooks each have their own copy of the run and reset logic. Button set-up sits deep inside the popup-building loop, and the prefab check nests three conditions with its warnings far from what they describe. A correction to one copy can easily miss the other. Each rule should exist once and read flat. Nothing may change for callers: same signatures, results, warnings and callback order.

The clearest duplication is in the two `OpenPopup` overloads. Both ask `GameManager.GetGUIElement<T>()` for an existing element. If that gives null, both add the prefab under `PopupRoot`, fetch the `T` component, deactivate the object and register it in `GameManager.instance.GUIElements`. The text of that block is identical in both. The only real difference is that the second overload goes on to deal with a click-blocker layer before opening the window.

This copy matters more than its length suggests, because the block has side effects whose order counts: the object is deactivated and registered before `Open()` is called. If someone adjusts the registration in one overload and forgets the other, windows opened with a layer behave differently from windows opened without one, and nothing in the code points to the mismatch.

I move the block into a private generic method, `GetOrCreateElement<T>`, with the same `GUIBase` constraint. Both overloads start by calling it. The type argument is inferred from the prefab parameter, whose static type inside each overload is `T`, so the lookup in `GameManager` still runs for exactly the type the caller chose. Passing the prefab's runtime type instead would be a different lookup, and I avoid that.

There is a shorter option: let the overload without a layer call the other one with -1, since a layer outside the array leaves the blocker alone. I decide against it. It makes the simple call depend on a magic value and on the bounds check of a feature it doesn't use. With a shared creation step, the plain overload stays free of click blockers and the layered one keeps its extra work to itself.

The hooks show the same pattern on a smaller scale. After a popup is built, `eventPopupOpen` is checked for null and for `isValid`, then executed. After a popup is destroyed, `eventPopupClose` goes through the same test. Resetting them is also written twice: if the field is set, it is cleared and then set to null. Those are two rules about an optional `EventDelegate`, and each has two copies.

`ExecuteHook` takes the delegate by value, because running it only needs the object. `DropHook` has to set the field itself to null, so it takes the field by `ref`. Without `ref`, the delegate would be cleared, but the manager would keep pointing at the emptied object, which is not what the present lines leave behind. Passing `ref instance.eventPopupOpen` still dereferences the singleton at the call, so a call made while `instance` is null fails with a null reference just as it does today.

I considered replacing each hook with a list of delegates, or with a small type that owns both operations. Either would change what the hook setters mean or add a concept the manager doesn't need. Two short static helpers remove the repetition and leave the fields as they are.

The button set-up isn't duplicated, but it is the densest part of the popup builder: a three-way decision inside a bounds check inside a loop, with `buttonList[i]` and `popup.Buttons[i]` repeated on nearly every line. I pull it out as `WireButton`, which takes the popup, the slot index and the requested button. The loop is then left with its own question, whether a prefab slot has a button to show or must be destroyed. I pass the popup and index rather than the slot so that the helper doesn't have to name the slot's type; a `var` local covers it inside.

Two concrete buttons show that the wiring holds. The account deletion question in the program passes a yes button with a target and the method name `DeleteAccount`, and a no button with a null target. With `closeAfterEveryClick` true, the yes slot today receives a `CloseCurrentPopup` delegate first and the `DeleteAccount` delegate second. The no button has its target set to the manager and its method name set to `CloseCurrentPopup`, so its slot receives one delegate. `WireButton` takes the same branches and adds the same delegates in the same order. With the flag false, the yes slot gets only `DeleteAccount`, before and after.

One quirk deserves care. A button without a target is modified in place, so the caller's `PopupButton` object holds a target afterwards. If the same object is used for a second popup while the flag is set, it takes the other branch and two close delegates are added. It is tempting to leave the argument untouched and add a close delegate directly, but that alters what a caller can observe. I keep the in-place assignment, since this work is about structure and not about a new rule for reused buttons.

In the prefab check, the conditions are nested three deep and each warning sits in the tail of the block, so the reader has to match it back to the `if` it belongs to. I turn the tests round into early exits, each warning directly below its own condition. Inverting them needs attention: "background and label both present" becomes "either one missing", and "buttons present and count above zero" becomes "buttons missing or count equal to zero". Short-circuiting still protects the count from a null list.

Take a prefab with a background sprite, no label and an empty button list. Today the outer test passes when a UI root exists, the second fails, the warning asking for a Background Sprite and a Label is logged, and the result is false; the button test is never reached. In the flat form the second check logs that same single warning and returns false before looking at the buttons. A prefab that has both pieces but zero buttons logs only the message about needing at least one button. A null `uiRoot` still returns false at the very start, ahead of any look at the prefab.

No caller needs to change. The signatures of `NewPopup`, `OpenPopup` and the hook setters remain, and every new method is private. NGUI finds the delegate's method by the name string `CloseCurrentPopup`, so that text has to survive the move into `WireButton` exactly; the compiler would not notice a typo there. For the same reason I leave that name as a literal in both branches and don't touch the method it refers to.

Tests here should pin behaviour and not the helpers. The useful cases are the order of delegates on a button with a target, with the flag on and off; the single close delegate on a button without one; and one warning per invalid prefab. For windows, opening the same type twice, once through each overload, should register it in `GUIElements` only once, assuming `GetGUIElement` finds registered elements, which still has to be checked. For hooks, dropping one and then closing a popup should run nothing. Most of these probably need a Unity scene with NGUI loaded, so they fit a play-mode test better than a plain unit test.

@@ -99,18 +99,7 @@
 
             for (var i = 0; i < popup.Buttons.Count; i++) {
                 if (i < buttonList.Count) {
-                    // A button without a target is turned into a plain close button. A button with
-                    // a target gets a close delegate ahead of its own when closeAfterEveryClick is
-                    // set, so the popup closes before its callback runs.
-                    if (buttonList[i].MethodTarget == null) {
-                        buttonList[i].MethodTarget = instance;
-                        buttonList[i].MethodName = "CloseCurrentPopup";
-                    } else if (instance.closeAfterEveryClick) {
-                        popup.Buttons[i].ButtonScript.onClick.Add(new EventDelegate(instance, "CloseCurrentPopup"));
-                    }
-
-                    popup.Buttons[i].ButtonScript.onClick.Add(buttonList[i].GetEventDelegate());
-                    popup.Buttons[i].LabelScript.text = buttonList[i].Text;
+                    instance.WireButton(popup, i, buttonList[i]);
                 } else {
                     // Prefab slots beyond the requested buttons are destroyed. For example, a
                     // two-slot prefab given one PopupButton keeps slot 0 and destroys slot 1's
@@ -119,9 +108,7 @@
                 }
             }
 
-            if (instance.eventPopupOpen != null && instance.eventPopupOpen.isValid) {
-                instance.eventPopupOpen.Execute();
-            }
+            ExecuteHook(instance.eventPopupOpen);
 
             return popup;
         }
@@ -154,9 +141,7 @@
         instance.activePopups.Remove(popup);
         Destroy(popup.gameObject);
 
-        if (instance.eventPopupClose != null && instance.eventPopupClose.isValid) {
-            instance.eventPopupClose.Execute();
-        }
+        ExecuteHook(instance.eventPopupClose);
     }
 
     public static void ChangePopupNumber(int number) {
@@ -172,12 +157,8 @@
     }
 
     public static void ChangeEventPopupOpen() {
-        if (instance.eventPopupOpen != null) {
-            // Clears and drops the open hook. The overload below calls this before storing a new
-            // hook.
-            instance.eventPopupOpen.Clear();
-            instance.eventPopupOpen = null;
-        }
+        // The overload below calls this before storing a new hook.
+        DropHook(ref instance.eventPopupOpen);
     }
 
     public static void ChangeEventPopupOpen(EventDelegate eventPopupOpen) {
@@ -186,12 +167,8 @@
     }
 
     public static void ChangeEventPopupClose() {
-        if (instance.eventPopupClose != null) {
-            // Clears and drops the close hook. The overload below calls this before storing a new
-            // hook.
-            instance.eventPopupClose.Clear();
-            instance.eventPopupClose = null;
-        }
+        // The overload below calls this before storing a new hook.
+        DropHook(ref instance.eventPopupClose);
     }
 
     public static void ChangeEventPopupClose(EventDelegate eventPopupClose) {
@@ -223,6 +200,45 @@
         var scalingFactor = (float) uiRoot.activeHeight / Screen.height;
         screenResolution.x = Mathf.Ceil(Screen.width * scalingFactor);
         screenResolution.y = Mathf.Ceil(Screen.height * scalingFactor);
+    }
+
+    /// <summary>
+    /// Runs an open or close hook, if one is set and still valid.
+    /// </summary>
+    private static void ExecuteHook(EventDelegate hook) {
+        if (hook != null && hook.isValid) {
+            hook.Execute();
+        }
+    }
+
+    /// <summary>
+    /// Clears an open or close hook and resets its field to null.
+    /// </summary>
+    private static void DropHook(ref EventDelegate hook) {
+        if (hook != null) {
+            hook.Clear();
+            hook = null;
+        }
+    }
+
+    /// <summary>
+    /// Connects the popup's button slot at the given index to the requested button.
+    /// </summary>
+    private void WireButton(Popup popup, int index, PopupButton button) {
+        var slot = popup.Buttons[index];
+
+        // A button without a target is turned into a plain close button. A button with a target
+        // gets a close delegate ahead of its own when closeAfterEveryClick is set, so the popup
+        // closes before its callback runs.
+        if (button.MethodTarget == null) {
+            button.MethodTarget = this;
+            button.MethodName = "CloseCurrentPopup";
+        } else if (closeAfterEveryClick) {
+            slot.ButtonScript.onClick.Add(new EventDelegate(this, "CloseCurrentPopup"));
+        }
+
+        slot.ButtonScript.onClick.Add(button.GetEventDelegate());
+        slot.LabelScript.text = button.Text;
     }
 
     private void PositionPopup(Popup popup) {
@@ -250,23 +266,25 @@
     private bool IsEverythingValid(Popup popupPrefab) {
         // Requires a UI root, a background sprite, a label and at least one button slot. Each
         // missing piece logs a warning and returns false.
-        if (uiRoot != null) {
-            if (popupPrefab.BackgroundSprite != null && popupPrefab.Label != null) {
-                if (popupPrefab.Buttons != null && popupPrefab.Buttons.Count > 0) {
-                    return true;
-                }
-                Debug.LogWarning("You need at least one button in your Popup-Script");
-            } else {
-                Debug.LogWarning("You need a Background Sprite and a Label in your Popup-Script");
-            }
-        }
-        return false;
-    }
-
-    public static T OpenPopup<T>(T popupPrefab) where T : GUIBase {
-        // Reuses an element of type T found through GameManager. Otherwise it instantiates one
-        // under PopupRoot, deactivates it and adds it to GameManager.instance.GUIElements before
-        // opening.
+        if (uiRoot == null) {
+            return false;
+        }
+        if (popupPrefab.BackgroundSprite == null || popupPrefab.Label == null) {
+            Debug.LogWarning("You need a Background Sprite and a Label in your Popup-Script");
+            return false;
+        }
+        if (popupPrefab.Buttons == null || popupPrefab.Buttons.Count == 0) {
+            Debug.LogWarning("You need at least one button in your Popup-Script");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reuses an element of type T found through GameManager. Otherwise it instantiates one under
+    /// PopupRoot, deactivates it and adds it to GameManager.instance.GUIElements.
+    /// </summary>
+    private static T GetOrCreateElement<T>(T popupPrefab) where T : GUIBase {
         var popupInstance = GameManager.GetGUIElement<T>();
         if (popupInstance == null) {
             popupInstance = NGUITools.AddChild(instance.PopupRoot.gameObject, popupPrefab.gameObject).GetComponent<T>();
@@ -274,18 +292,19 @@
             GameManager.instance.GUIElements.Add(popupInstance);
         }
 
+        return popupInstance;
+    }
+
+    public static T OpenPopup<T>(T popupPrefab) where T : GUIBase {
+        var popupInstance = GetOrCreateElement(popupPrefab);
+
         popupInstance.Open();
 
         return popupInstance;
     }
 
     public static T OpenPopup<T>(T popupPrefab, int layer) where T : GUIBase {
-        var popupInstance = GameManager.GetGUIElement<T>();
-        if (popupInstance == null) {
-            popupInstance = NGUITools.AddChild(instance.PopupRoot.gameObject, popupPrefab.gameObject).GetComponent<T>();
-            popupInstance.gameObject.SetActive(false);
-            GameManager.instance.GUIElements.Add(popupInstance);
-        }
+        var popupInstance = GetOrCreateElement(popupPrefab);
 
         // A layer outside the Clickblocker array leaves the blocker untouched. Otherwise that
         // layer's sprite becomes the click blocker, and its tweener is appended to both tween
